When sending one of the three scanned spectrum elements throws, the composer still remembers that element as the latest one. After a failed out-of-context send, repeating the call sends nothing, because the remembered element is already empty, and receivers can be left holding old values. After a failed valued send, subclasses read a value that never went out.

A failed send of the frequency, RSSI or sweep count element should leave the latest element as it was before the call, so the call can be repeated. The exception must still reach the caller, and successful sends must behave as now.

Each of the six methods does the same two things in the same order: it stores a freshly built element in the matching Latest property, then passes that property to Send. Storing first is harmless as long as Send returns. If Send throws, the exception leaves the method with the property already replaced, and nothing puts the earlier element back. From then on the composer's record says something went out that probably did not.

The out-of-context methods suffer most, because they use that same property to decide whether to send at all. The guard asks IsNotNullAndInContext about the latest element, and the header promises that repeated out-of-context calls send once. That promise is sound when the one send works. When it fails, the failed attempt counts as the one send, and every later attempt is suppressed until a new valued element comes along.

Take the sweep count with a value of 4 already sent and in context. An out-of-context call stores an empty element and Send throws. Under the present lines the property now holds the empty element, so a second call finds the guard false and sends nothing, and receivers may go on using 4. Under the new lines the property is back to the element with 4 when the exception leaves, the second call passes the guard, and the empty element is sent again.

The valued methods have the mirror image of this. Suppose the very first frequency list is built and its send throws. Today LatestWcdmaScannedSpectrumFrequency is no longer null, so a following out-of-context call most likely finds it in context and sends an empty element to withdraw a list that never arrived. With the earlier state put back, the property is null again and that out-of-context call sends nothing, which is what it does before any valued send.

The obvious smaller fix is to build the element in a local, send it, and only then assign the property. I decide against that because it changes what is visible while Send is running. If Send delivers synchronously, a subclass reacting inside that call would read the old element instead of the new one. Worse, an out-of-context call made from inside an out-of-context send would still see the in-context element and send again, possibly without end. I would have to check how Send delivers before relying on that order.

So I keep the assignment ahead of the send, remember the earlier element in a local, and wrap only the send in a try. The catch puts the remembered element back and rethrows with a bare throw, so the caller gets the same exception with its stack trace kept. On the successful path the property changes at the same moment as before and the same element goes to Send, so existing subclasses notice nothing there.

I also consider one shared helper in place of six similar blocks. The properties cannot be passed by reference, so a helper would need a delegate to restore each one, which means a closure on every send. It would also have to declare a parameter type that suits Send for all three element types, and I would be guessing at that. The file already spells out each element separately, so repeating a short block fits it better than a helper with a callback.

The construction stays outside the try. If a constructor throws, the assignment never happens and the property still holds what it held, so that case is already right. The catch has no exception type, because it does not handle the failure, it only undoes the bookkeeping, and that is equally needed whatever was thrown.

Two limits remain. If Send reaches some receivers and then throws, putting the old element back means a repeated call may deliver a second empty element to them. I find that much better than never withdrawing the value, since a second empty element carries nothing new. The other limit is a nested call for the same element that succeeds during an outer send which later throws: the outer restore then overwrites the nested one. That needs both re-entry and a failure at once, and I do not think it justifies more machinery here.

The header comment needs one addition. It describes the guard and says the elements are handled separately, and both statements stay true, since each method restores only its own property. What it lacks is the failure rule, so I state there that the earlier element is put back and that the exception goes on to the caller. Anyone writing a subclass then knows that a failed call can simply be made again.

A test should use a small subclass whose sending can be made to fail, if the base class allows that. For each of the three elements it should pin down that a failed valued send leaves the earlier element in place, including null when there was none, and that the exception arrives. It should also show that a failed out-of-context send followed by a working one does send the empty element, and that a third call then sends nothing, so the send-once rule is still covered.

@@ -4,7 +4,8 @@
  * element there is a method that always sends a new element with a value, and a method that sends
  * an empty out-of-context element only when the previous one is present and in context, so
  * repeated out-of-context calls send once. The three elements are handled separately; nothing here
- * keeps them in step with one another.
+ * keeps them in step with one another. When a send throws, the element kept before it is put back
+ * and the exception goes on to the caller, so a failed call can be repeated.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -33,8 +34,17 @@
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScannedSpectrumNumberOfSweepsToAverage))
             {
+                var previous = LatestWcdmaScannedSpectrumNumberOfSweepsToAverage;
                 LatestWcdmaScannedSpectrumNumberOfSweepsToAverage = new WcdmaScannedSpectrumNumberOfSweepsToAverage(utcTime, ProviderInstanceIdentity);
-                Send(LatestWcdmaScannedSpectrumNumberOfSweepsToAverage);
+                try
+                {
+                    Send(LatestWcdmaScannedSpectrumNumberOfSweepsToAverage);
+                }
+                catch
+                {
+                    LatestWcdmaScannedSpectrumNumberOfSweepsToAverage = previous;
+                    throw;
+                }
             }
         }
 
@@ -43,8 +53,17 @@
         /// </summary>
         protected void CreateWcdmaScannedSpectrumAnalysisNumberOfSweepsToAverage(UtcTime utcTime, byte value)
         {
+            var previous = LatestWcdmaScannedSpectrumNumberOfSweepsToAverage;
             LatestWcdmaScannedSpectrumNumberOfSweepsToAverage = new WcdmaScannedSpectrumNumberOfSweepsToAverage(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestWcdmaScannedSpectrumNumberOfSweepsToAverage);
+            try
+            {
+                Send(LatestWcdmaScannedSpectrumNumberOfSweepsToAverage);
+            }
+            catch
+            {
+                LatestWcdmaScannedSpectrumNumberOfSweepsToAverage = previous;
+                throw;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -58,8 +77,17 @@
         /// </summary>
         protected void CreateWcdmaScannedSpectrumAnalysisFrequencyWithoutClone(UtcTime utcTime, IReadOnlyList<Frequency> value)
         {
+            var previous = LatestWcdmaScannedSpectrumFrequency;
             LatestWcdmaScannedSpectrumFrequency = new WcdmaScannedSpectrumFrequency(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestWcdmaScannedSpectrumFrequency);
+            try
+            {
+                Send(LatestWcdmaScannedSpectrumFrequency);
+            }
+            catch
+            {
+                LatestWcdmaScannedSpectrumFrequency = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,8 +98,17 @@
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScannedSpectrumFrequency))
             {
+                var previous = LatestWcdmaScannedSpectrumFrequency;
                 LatestWcdmaScannedSpectrumFrequency = new WcdmaScannedSpectrumFrequency(utcTime, ProviderInstanceIdentity);
-                Send(LatestWcdmaScannedSpectrumFrequency);
+                try
+                {
+                    Send(LatestWcdmaScannedSpectrumFrequency);
+                }
+                catch
+                {
+                    LatestWcdmaScannedSpectrumFrequency = previous;
+                    throw;
+                }
             }
         }
 
@@ -87,8 +124,17 @@
         /// </summary>
         protected void CreateWcdmaScannedSpectrumAnalysisRssiWithoutClone(UtcTime utcTime, IReadOnlyList<ReceivedSignalStrength> value)
         {
+            var previous = LatestWcdmaScannedSpectrumRssi;
             LatestWcdmaScannedSpectrumRssi = new WcdmaScannedSpectrumRssi(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestWcdmaScannedSpectrumRssi);
+            try
+            {
+                Send(LatestWcdmaScannedSpectrumRssi);
+            }
+            catch
+            {
+                LatestWcdmaScannedSpectrumRssi = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,8 +144,17 @@
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScannedSpectrumRssi))
             {
+                var previous = LatestWcdmaScannedSpectrumRssi;
                 LatestWcdmaScannedSpectrumRssi = new WcdmaScannedSpectrumRssi(utcTime, ProviderInstanceIdentity);
-                Send(LatestWcdmaScannedSpectrumRssi);
+                try
+                {
+                    Send(LatestWcdmaScannedSpectrumRssi);
+                }
+                catch
+                {
+                    LatestWcdmaScannedSpectrumRssi = previous;
+                    throw;
+                }
             }
         }
     }
